When a Kafka consumer runs with delivery confirmation left to the caller, the caller can only confirm what it has read. If processing fails, it has no way to say so. The pooled consumer carries on after the failed messages, and the next confirmation covers them too, so they are silently lost.

Let a caller hand back everything read since the last confirmation, for all consumers of a given connection manager id, so the next read delivers those messages again. Report how many partitions were moved back. Confirming, and consumers that commit on each read, must behave as today.

In manual mode a read does two things besides returning the message: it stores the message's offset, and it leaves the commit to ConfirmMessagesDelivery, which commits everything stored. That works when all goes well. When the caller fails halfway through, the only thing it can do with the offsets is decline to confirm them, and that turns out to be weaker than it looks.

The consumer has two positions that matter here, where it fetches next and what it has stored for commit. Declining to confirm changes neither. Because the wrapper is pooled, a later run can pick up the same live consumer, keep reading past the failed messages and then confirm. Commit without arguments takes the latest stored offset in each partition, so that confirmation covers the failed messages as well.

Take partition 0 in manual mode, with offsets 40, 41 and 42 read and the caller failing on 41. Today the next read returns 43, and confirming after it commits 44 as the next offset to read. Messages 41 and 42 are gone for this consumer group without any error. With the new behaviour the caller hands the messages back, the partition moves to 40, and the next read returns 40 again.

To move back I need to know where the unconfirmed run began in each partition. I record that in a dictionary from TopicPartition to Offset, written only when the partition has no entry yet, so it always holds the first offset since the last confirmation and not the latest. Both Consume and ConsumeBatch have to record it, right after they store the offset. The helper does nothing outside manual mode, since there each read is committed and there is nothing to hand back.

The alternative I considered is asking the broker for the committed offsets and seeking to those. It costs a round trip, and a group that has never committed has no offset to return, which would leave me guessing at the configured reset policy. Releasing the consumer, so that a new one starts from the committed position, has the same gap and also forces the group to rebalance. Remembering the first offset locally is exact and cheap.

Seeking alone is not enough. After a seek to 40 the stored offset could still be 43, and a confirmation before any further read would then commit the very messages that were just handed back. So RejectMessagesDelivery seeks first and then stores the same position. The StoreOffset overload that takes a TopicPartitionOffset stores the value as given, meaning the next offset to read, so passing 40 is right and no adjustment by one is needed.

A rebalance may have taken a partition away between the read and the rejection. Seeking on a partition that is not assigned fails, and it is no longer this consumer's to move, so I filter on Assignment. Its messages were never committed here, so the new owner should get them from the group's committed offset. If a partition leaves and later comes back, the old mark may lie before what another member has committed in the meantime. The result is then repeated delivery, not loss, which is the better side to err on.

The marks have to be cleared at the right moment. ConfirmMessagesDelivery clears them after Commit returns, so if Commit throws they remain and the caller can still hand the messages back. Rejection clears them once every partition has been moved. As a second example, suppose offsets 40 and 41 of partition 0 are read and confirmed, then offset 42 of partition 0 and offset 7 of partition 1 are read and rejected. The marks are 42 and 7, both partitions move there, and the count is 2. A second rejection straight away moves nothing and reports 0.

Callers work with connection manager ids, so I add a static RejectMessagesByConnectionManagerId alongside the instance method. It adds up the counts of all matching consumers and combines their results, giving true and 0 when nothing matches. A consumer that commits on each read returns false, because its messages are already committed. I leave IConsumer alone, since other implementations would otherwise have to grow the same method. The dictionary is not synchronised; reading and confirming probably happen one after the other, but that should be checked before anyone rejects from a second thread.

A test should pin down that a rejected batch comes back from its first offset, that confirming immediately after a rejection does not commit past that offset, and that messages confirmed earlier are not delivered again. It should also cover two partitions with different starting marks, and a consumer that commits on each read, where the answer is false and the next read simply continues. A message that always fails will come back every time it is rejected; deciding when to give up on it stays with the caller.

@@ -4,8 +4,8 @@
  * constructor builds the native consumer, routes its log to the connection and subscribes it.
  * Reading turns each non-empty message into a QueueMessage and stores its offset. Commits either
  * follow each read or wait for ConfirmMessagesDelivery, depending on the confirm flag. Static
- * helpers find pooled consumers by their originating connection manager id in order to confirm or
- * release them.
+ * helpers find pooled consumers by their originating connection manager id in order to confirm
+ * their messages, hand them back for another delivery, or release the consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
       private readonly bool m_confirmMessageWasSet;
 
       /// <summary>
+      /// For each partition, the offset of the first message handed out since the last confirmation.
+      /// Filled in manual mode only.
+      /// </summary>
+      private readonly Dictionary<TopicPartition, Offset> m_firstUnconfirmed = new Dictionary<TopicPartition, Offset>();
+
+      /// <summary>
       /// Topics are subscribed at construction, so a wrapper reads the same topic set for its whole
       /// lifetime.
       /// </summary>
@@ -76,6 +82,8 @@
           // Storing the offset only after the message is wrapped means a commit covers only
           // messages already handed out.
           m_consumer.StoreOffset(consumerResult);
+
+          TrackUnconfirmed(consumerResult);
 
           // In non-manual mode each read is committed at once; otherwise stored offsets wait for
           // ConfirmMessagesDelivery.
@@ -116,6 +124,7 @@
               consumerResult.Message.Value);
           m_consumer.StoreOffset(consumerResult);
 
+          TrackUnconfirmed(consumerResult);
           ret.Add(retMessage);
         } while (ret.Count < batchSize);
 
@@ -175,8 +184,68 @@
         }
 
         commitedCount = m_consumer.Commit().Count;
+        m_firstUnconfirmed.Clear();
 
         return true;
+      }
+
+      /// <summary>
+      /// With no matching consumer, the result is true with a count of 0. With several matches, the
+      /// flag combines all results and rewoundCount is the sum over all consumers.
+      /// </summary>
+      public static bool RejectMessagesByConnectionManagerId(string connectionManagerId, out long rewoundCount)
+      {
+        var ret = true;
+        rewoundCount = 0;
+
+        foreach (var connection in Poolable.g_objectPool.Objects.Where(o => o.Value is ConsumerWrapper && ((ConsumerWrapper)o.Value).m_originConnectionManager == connectionManagerId))
+        {
+          long count;
+          ret &= ((ConsumerWrapper)connection.Value).RejectMessagesDelivery(out count);
+          rewoundCount += count;
+        }
+
+        return ret;
+      }
+
+      /// <summary>
+      /// Moves each partition back to its first unconfirmed message, so the next read delivers it
+      /// again. The count is the number of partitions moved, not the number of messages. In
+      /// non-manual mode it returns false, because every read is already committed.
+      /// </summary>
+      public bool RejectMessagesDelivery(out long rewoundCount)
+      {
+        rewoundCount = 0;
+
+        if (!IsManualCommit())
+        {
+          return false;
+        }
+
+        // A partition lost in a rebalance cannot be moved from here.
+        var assignment = m_consumer.Assignment;
+
+        foreach (var first in m_firstUnconfirmed.Where(f => assignment.Contains(f.Key)))
+        {
+          var position = new TopicPartitionOffset(first.Key, first.Value);
+
+          // The stored offset must go back too, or the next commit would cover the rejected messages.
+          m_consumer.Seek(position);
+          m_consumer.StoreOffset(position);
+          rewoundCount++;
+        }
+
+        m_firstUnconfirmed.Clear();
+
+        return true;
+      }
+
+      private void TrackUnconfirmed(ConsumeResult<byte[], byte[]> consumerResult)
+      {
+        if (IsManualCommit() && !m_firstUnconfirmed.ContainsKey(consumerResult.TopicPartition))
+        {
+          m_firstUnconfirmed[consumerResult.TopicPartition] = consumerResult.Offset;
+        }
       }
 
       /// <summary>
